Once a level in the chain of edit forms is marked dirty, it cannot be reset. After the form saves, it still reports unsaved changes. A child form that changes something also has no way to tell the forms that opened it: only its own instance is marked, so a parent asked on close sees a clean state.

I want two things. Marking dirty should optionally reach every level above, up to the root, and each affected level should notify its own subscribers. A level should also be able to clear its flag after saving and tell its subscribers. Existing calls must behave exactly as they do now.

The dirty flag lives in `_IsHostDirty`. `Create` copies it once from the parent, and after that it can only ever become true. `SetHostDirty` assigns true to this instance's field and raises this instance's `DirtyChanged`, and nothing more. Its own summary says so: nothing clears the flag again. The class comment and the `Create` documentation describe the same one-way, one-level behaviour.

That leaves two gaps in the dirty-state lifecycle. The first is that a level has no way back to clean. A form that saves successfully still reports `IsHostDirty` as true, and subscribers to `DirtyChanged` never learn that the state went back. The second is that a child form cannot report upward. The edit forms are chained through `_Parent`, and `HostControl` and `Host` resolve to the opening level's form, so the design clearly expects children to talk to their hosts. The dirty flag is the one piece of that conversation that does not travel. Callers already rely on the current isolation: a test marks a child dirty and asserts that the root stays clean. So upward marking has to be something a caller asks for, not the new default.

For upward marking I add an overload, `SetHostDirty(bool includeParents)`. The existing parameterless `SetHostDirty()` becomes a call to it with false, so every caller keeps today's result. With true, it walks from this instance through `_Parent` until it runs out of parents. The last instance reached is always the one whose `_Parent` is null, which is `TopParent` for anything built by `Create`. Each level on the way gets its flag set and raises its own `DirtyChanged`. I walk `_Parent` rather than jumping straight to `TopParent` because the middle levels are forms with their own subscribers, and they need to hear about it too. The order runs from this level outward, so the form that made the change is notified first and the root last.

I considered making every level subscribe to its children's `DirtyChanged` at creation time, inside `Create`. That would push the flag up automatically, but it would change what existing callers observe and break the test that expects the root to stay clean. It would also tie each child's lifetime to a handler held by its parent. An explicit argument on the call keeps the choice with the form that knows whether its change matters to its hosts.

For resetting I add `ClearHostDirty()`. It acts only on this instance: parents may still hold their own unsaved work, and children hold the value they copied at creation, which the class already treats as a snapshot. It raises `DirtyChanged` only when the flag actually changes from true to false. That is deliberate. Clearing is likely to be called unconditionally after every save, and a form that was never dirty should not fire a notification for nothing. I keep `SetHostDirty` raising on every call, as it does now. Making it change-only as well would be tidier, but it would alter how often existing subscribers are called, and nothing asks for that.

Both paths need the same two statements, setting the field and raising the event. I move them into a private `ApplyHostDirty(bool value)`. It keeps the file's existing style of testing `DirtyChanged` against null before invoking it. The upward walk calls `current.ApplyHostDirty(true)` on other instances of the same class, which works because the method is private to the type, not to the instance. Invoking another instance's event from inside the class is legal for the same reason.

Here is an example with a chain of root, child and grand, all built by `Create` with no dirty flag set. Today, `grand.SetHostDirty()` leaves grand true, child false and root false, and only grand's subscribers are called. After the change, the same call gives exactly that result. `grand.SetHostDirty(true)` instead gives true for grand, child and root, and the three `DirtyChanged` events fire in that order, each with its own instance as the sender.

A second example covers clearing. Take a root on which `SetHostDirty()` has been called, and then a child created from it. The child copies true, as the existing test of a grandchild shows. Calling `root.ClearHostDirty()` makes root false and fires root's `DirtyChanged` once. A second `root.ClearHostDirty()` changes nothing and fires nothing. The child still reports true, because its copy was taken at creation. That matches the statement in `Create` that later changes on the parent are not seen. I extend that sentence so it covers clearing as well as marking.

Some edge cases. A root calling `SetHostDirty(true)` has a null `_Parent`, so the loop marks only the root and stops, which is the same as the parameterless call. The chain cannot contain a cycle: `_Parent` is written only inside `Create`, always to an instance that already exists, so the walk always ends. If a parent in the walk is already dirty, it is set again and its subscribers are called again. That is consistent with how a repeated `SetHostDirty()` already behaves on a single level. Handlers that throw will stop the walk part-way, just as a throwing handler already escapes from `SetHostDirty` today. I leave that alone.

Nothing else in the class needs to change. `IsHostDirty` still reads the field. The event and its delegate type keep their signatures. `Create` still copies the flag exactly as before. The mode, host and description properties are untouched, so the existing assertions on `HostMode`, `IsInquiry`, `TopParent` and `ToString()` keep their results. I update the class header, the `SetHostDirty` summary (whose "nothing clears the flag" is no longer true), and the `Create` note. I also add a short summary on `_IsHostDirty` that names what writes it.

A test should pin down several things. The parameterless call still leaves parents clean. `SetHostDirty(true)` on a grandchild marks all three levels and raises three events, with the senders in the order grand, child, root. `ClearHostDirty` on a dirty level resets it and raises once. `ClearHostDirty` on a clean level raises nothing. Clearing a parent does not reach a child created while the parent was dirty.

@@ -3,7 +3,8 @@
  * form. Create links a new instance to its parent, copies the parent's mode and dirty flag, and
  * shares the root of the chain. The host slots (key, data, list, user data) are filled by the
  * caller. HostControl resolves to the form of the level that opened this one. SetHostDirty marks
- * the instance and notifies DirtyChanged subscribers.
+ * the instance, and on request every level above it, and notifies DirtyChanged subscribers;
+ * ClearHostDirty resets the flag of one instance, for example after its form has saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _HostUserData;
 
+        /// <summary>
+        /// Copied from the parent by Create, set by SetHostDirty and reset by ClearHostDirty.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _IsHostDirty;
 
@@ -57,7 +61,8 @@
         /// With a null parent, the result is its own TopParent and is described as "Unknown". With
         /// a parent, it takes the parent's Mode as both HostMode and Mode and shares the parent's
         /// TopParent. The description chains, so a grandchild reads "Child of Child of Unknown".
-        /// The dirty flag is copied once, so later changes on the parent are not seen here.
+        /// The dirty flag is copied once, so later changes on the parent, whether it is marked or
+        /// cleared, are not seen here.
         /// </summary>
         public static GenericEditArgs Create(GenericEditArgs parent, System.Windows.Forms.Form form)
         {
@@ -153,11 +158,44 @@
 
         /// <summary>
         /// Sets the flag only on this instance; children created earlier keep the value they
-        /// copied. Nothing here clears the flag again.
+        /// copied and the parent levels are left as they are. ClearHostDirty resets the flag.
         /// </summary>
         public void SetHostDirty()
         {
-            _IsHostDirty = true;
+            SetHostDirty(false);
+        }
+
+        /// <summary>
+        /// Sets the flag on this instance and, when includeParents is true, on every level above it
+        /// up to the root of the chain. Each marked level raises its own DirtyChanged, starting with
+        /// this one and ending with the root. Children created earlier keep the value they copied.
+        /// </summary>
+        public void SetHostDirty(bool includeParents)
+        {
+            var current = this;
+            while (current != null)
+            {
+                current.ApplyHostDirty(true);
+                if (!includeParents)
+                    break;
+                current = current._Parent;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on this instance only, typically after its form has saved. DirtyChanged
+        /// is raised only when the flag was set; parents and children keep their own values.
+        /// </summary>
+        public void ClearHostDirty()
+        {
+            if (!_IsHostDirty)
+                return;
+            ApplyHostDirty(false);
+        }
+
+        private void ApplyHostDirty(bool value)
+        {
+            _IsHostDirty = value;
             if (DirtyChanged != null) { DirtyChanged(this); }
         }
 
@@ -165,6 +203,11 @@
 
 
         public delegate void DirtyChangedHandler(GenericEditArgs sender);
+
+        /// <summary>
+        /// Raised by SetHostDirty on every level it marks, and by ClearHostDirty when the flag
+        /// actually goes from set to clear. The sender is the instance whose flag was written.
+        /// </summary>
         public event DirtyChangedHandler DirtyChanged;
 
 
